When several threads use negotiable matching for the first time at once, each can end up building its own sequence matcher set. Some callers then work with an instance that is replaced moments later. The matchers are meant to be one shared object, so first use should produce exactly one, and every thread should get it. Single-threaded behaviour and repeated reads must stay as they are.

The getter checks the static _matchers field for null, assigns a new NegotiablesSequenceMatchers if it is empty, then returns whatever the field holds. Its comment promises an object created on first read and reused by every instance, but nothing ties the check to the assignment. The field belongs to the type, so two unrelated matcher objects on two threads meet in the same gap. MicroEngineCurrency creates its own NegotiablesMatcher, so two engines starting up in parallel would probably be enough to reach it.

Take threads A and B, both reading while the field is null. Under the present lines both pass the check. A builds m1, stores it and returns m1; B then builds m2, overwrites the field and returns m2. A is left holding m1 while every later reader gets m2, and the construction work is done twice. Under the new lines A enters the lock, sees null, builds m1 and stores it. B waits, looks at the field again inside the lock, finds m1 and returns it. A plain sequential case does not change: the first read builds m1 and the second returns m1.

I keep the check outside the lock so that reads after the first do not contend, and I repeat it inside because a waiting thread must not trust what it saw before it waited. The getter works through a local variable, so the value that was tested is the value returned. Since one read happens without the lock, I mark the field volatile: a thread that sees a non-null reference then also sees the finished object behind it, without my having to argue about the memory model of each platform.

Lazy<T> would be shorter, but with a factory delegate and its default mode it remembers an exception and throws it again on every later access. Today a failed constructor leaves the field null and the next read tries again, and I want to keep that. An interlocked exchange would make everyone agree on one instance but could still build a spare. I reuse the existing Lock object instead of adding a second one, because a second lock would introduce an ordering between the two. Monitor locks are re-entrant, so a thread that already holds Lock when it reads the matchers does not block itself. What still has to be checked is that the NegotiablesSequenceMatchers constructor does not wait on another thread that needs Lock; that is probably not the case.

A test should clear the static field, release a group of threads together through a barrier, have each read the matchers from its own NegotiablesMatcher, and assert that all the references are the same object. Because the getter is protected, the test needs reflection or a small derived class. A race test can pass by luck on the old logic, so repeating it over many rounds is worthwhile. A simpler companion case should pin down that two sequential reads from different instances return the same reference.

@@ -23,7 +23,11 @@
 		/// Static, so every instance shares one trigger tree.
 		/// </summary>
 		private static TextTreeNode _textTriggers;
-		private static NegotiablesSequenceMatchers _matchers;
+		/// <summary>
+		/// Static, so every instance shares one set of sequence matchers. It is assigned only
+		/// while Lock is held, and is volatile because it is also read without the lock.
+		/// </summary>
+		private static volatile NegotiablesSequenceMatchers _matchers;
 
 		#endregion
 
@@ -41,13 +45,24 @@
 		{
 			get
 			{
-				// Created on first read and then reused by every instance.
-				if (_matchers == null)
+				// Created on first read and then reused by every instance. The first check avoids
+				// the lock once the matchers exist; the second one stops a thread that had to wait
+				// from replacing the matchers another thread has just created.
+				var matchers = _matchers;
+				if (matchers == null)
 				{
-					_matchers = new NegotiablesSequenceMatchers();
+					lock (Lock)
+					{
+						matchers = _matchers;
+						if (matchers == null)
+						{
+							matchers = new NegotiablesSequenceMatchers();
+							_matchers = matchers;
+						}
+					}
 				}
 
-				return _matchers;
+				return matchers;
 			}
 		}
 
